Lifetime statistics can go wrong without a trace. If no profile is active, a save does nothing and says nothing. If a loaded profile has no statistics, they restart from zero in silence, and a damaged stored time or a hop array that is too short passes unremarked. Deaths and scored balls of a kind with no counter of their own are skipped quietly too. We want each of these reported in the console with the values involved. Routine detail about loads, saves and run ends should be available from the inspector, off by default. Counting, stored data and exceptions must not change.

The statistics are numbers that a player accumulates over months, and the code that carries them has several exits that leave no trace. When a total looks wrong, the console offers nothing to work from. What I want is for each quiet exit to say what happened and with which values, without altering what happens.

The save path is the clearest case. When `Preference.ActiveProfile` is null, `Save` returns, and its own comment admits that the counts then stay in memory only. Somebody who closes the game after that loses progress, and nothing separates this from a successful save. I make this a warning that always appears and carries the main totals, because those are the numbers at risk.

Loading has two quiet outcomes. If there is no active profile, `ProfileLoaded` returns and the previous `data` stays in use, which deserves a warning because a load event without a profile is odd. If the profile has no value under `PROFILE_KEY`, `data` becomes a fresh `StatData`. That is normal for a new player but is also exactly what lost statistics look like, so I log it at plain information level, always, rather than as a warning.

A third loading problem is stored content that is present but unusable. The time totals are strings, and a string that is no valid `TimeSpan` passes through `ProfileLoaded` today without comment. The failure probably surfaces later, when a run starts or a time is read, as a format exception that does not name the field. The hop counters have a similar weakness: an array stored when `HopType` had fewer values stays short, and indexing it with a newer hop type throws.

I check these at load time instead of wrapping each parse. The load is the one place where foreign data enters, so one check there covers every later reader and reports each bad field once. Wrapping the readers would spread the same handling over many members and report late. The check uses `TimeSpan.TryParse`, which also returns false for null, so it throws nothing of its own.

I deliberately repair nothing. Replacing a bad time with zero or growing the hop array would change stored data and hide the fault, and that is a separate decision. The messages therefore say that a later read will throw, and it still does. The hop check only speaks when the array is shorter than the enum, since surplus counters harm nobody.

Take a profile whose stored `playTime` is "abc". Under the present lines `ProfileLoaded` assigns the data, sets the experience and returns with nothing in the console. Under the new lines the assignment and the experience call are the same, but an error reads: [StatsManager] Stored playTime "abc" is not a time; reading it will throw. A stored "7" stays quiet, because `TimeSpan` accepts it as seven days, and the check should agree with the parser rather than be stricter.

The second example is a save with no active profile while `totalScore` is 12000 and `gameOver` is 4. Today the method returns and that is all. Afterwards it still returns without storing anything, but the warning says that there is no profile to save to and lists the totals, including totalScore 12000 and gameOver 4. The same description goes into the routine load and save messages, so a value saved in one session can be compared directly with the value loaded in the next.

Two gameplay methods classify an event and let unfamiliar kinds fall through. The switch in `Died` ends with `DeathType.Water` and has no default, and the chain in `ShotScored` ends with `Frisbee` and has no final else. Somebody who adds a ball or a hazard and forgets its counter gets no hint. A default case and a final else now warn with the death type or the projectile type name. They increment nothing, so a missing counter stays missing but becomes noticeable.

Those warnings repeat on every such death or shot. I considered remembering which types have already been reported, but that needs extra state for a situation that ought to be fixed in code. Deaths and scored shots are discrete events, not per-frame work, so the volume should be tolerable. If a death type is meant to have no counter, an empty case for it would be the clean way to silence the message.

The end of a run is different, because nothing is wrong there. `FinishRun` acts only when `isFinish` is true, so time from an abandoned run is not kept, and that is easily mistaken for a bug. I describe each of the five times as stored value and running value, and say whether they are about to be stored or not kept. If `playTime` is stored as 00:10:00 and the running total is 00:12:00, the entry reads playTime 00:10:00 -> 00:12:00. The description has to be built ahead of the `isFinish` block, because the stored strings are probably overwritten inside it.

Routine messages like that should not fill everybody's console, so they go through a helper that checks a public inspector flag, `verboseLog`, which starts as false. Problems bypass the flag, since a warning that must be enabled beforehand is useless for a fault already past. All messages share a prefix so they can be filtered. The run description is built even when the flag is off, but that is a few string joins once per run and not worth another branch.

As for callers, the menu screens show `BestScore` and the existing tests read counters such as `Jump`, `Stumble` and `GameOver`. None of the new code writes to `data` beyond what already happens, so those readings stay as they are. The stored key and the layout of `StatData` are untouched as well. What becomes noticeable from outside is the extra console output and one more field in the inspector.

A test should pin that saving without a profile gives one warning and leaves the totals alone, and that loading a profile with one bad time gives one error naming that field while the load still completes. It should also cover a short hop array, a death type without a case, and a run end with the flag off, which must be silent, and with it on, which must show the old and the new time. Whether the test setup can capture console output still has to be checked.

@@ -154,6 +154,18 @@
 	/// it.
 	/// </summary>
 	private const string PROFILE_KEY = "STATS";
+
+	/// <summary>
+	/// Starts every message from this class, so its lines can be filtered in the console.
+	/// </summary>
+	private const string LOG_PREFIX = "[StatsManager] ";
+
+	/// <summary>
+	/// Turns on the routine messages about loads, saves and run ends; problems are reported either
+	/// way.
+	/// </summary>
+	[Inspect]
+	public bool verboseLog = false;
 
 	[Inspect]
 	public LeaderboardDescription bestDistanceBoard;
@@ -594,6 +606,10 @@
 
 	private void FinishRun(object sender, bool isFinish)
 	{
+		// Built before the stored times are overwritten below, so each entry shows the stored and
+		// the running value.
+		string times = DescribeTimes();
+		LogVerbose((isFinish ? "Run finished, times to store: " : "Run stopped unfinished, times not kept: ") + times);
 		if (isFinish)
 		{
 			RunAnalyticsManager.Instance.setStopPowerTime(powerTime.ToString());
@@ -634,6 +650,81 @@
 		return span.Seconds.ToString() + " " + text4;
 	}
 
+	/// <summary>
+	/// Routine messages only; problems go to Debug directly so they show without the flag.
+	/// </summary>
+	private void LogVerbose(string message)
+	{
+		if (verboseLog)
+		{
+			Debug.Log(LOG_PREFIX + message);
+		}
+	}
+
+	/// <summary>
+	/// The main totals in one line, worded the same for loads and saves so the two can be compared.
+	/// </summary>
+	private string DescribeTotals()
+	{
+		return "totalScore " + data.totalScore.ToString()
+			+ ", bestScore " + data.bestScore.ToString()
+			+ ", totalDistance " + data.totalDistance.ToString()
+			+ ", bestDistance " + data.bestDistance.ToString()
+			+ ", gameOver " + data.gameOver.ToString()
+			+ ", death " + data.death.ToString()
+			+ ", spark " + data.spark.ToString()
+			+ ", playTime " + data.playTime;
+	}
+
+	/// <summary>
+	/// Every time total as "name stored -> running".
+	/// </summary>
+	private string DescribeTimes()
+	{
+		return DescribeTime("playTime", data.playTime, playTime)
+			+ ", " + DescribeTime("airTime", data.airTime, airTime)
+			+ ", " + DescribeTime("groundTime", data.groundTime, groundTime)
+			+ ", " + DescribeTime("powerTime", data.powerTime, powerTime)
+			+ ", " + DescribeTime("upsideDownTime", data.upsideDownTime, upsideDownTime);
+	}
+
+	private static string DescribeTime(string label, string stored, TimeSpan running)
+	{
+		return label + " " + stored + " -> " + running.ToString();
+	}
+
+	/// <summary>
+	/// Reports loaded values that would fail later, while it is still clear where they came from.
+	/// Nothing is repaired here.
+	/// </summary>
+	private void CheckData()
+	{
+		CheckTime("playTime", data.playTime);
+		CheckTime("airTime", data.airTime);
+		CheckTime("groundTime", data.groundTime);
+		CheckTime("powerTime", data.powerTime);
+		CheckTime("upsideDownTime", data.upsideDownTime);
+
+		// An array stored when HopType had fewer values stays short; a longer one does no harm.
+		int hopCount = data.hop == null ? 0 : data.hop.Length;
+		int hopExpected = Enum.GetValues(typeof(HopType)).Length;
+		if (hopCount < hopExpected)
+		{
+			Debug.LogWarning(LOG_PREFIX + "Stored hop array holds " + hopCount.ToString() + " of " + hopExpected.ToString() + " counters; counting a hop type beyond it will throw.");
+		}
+	}
+
+	private static void CheckTime(string label, string value)
+	{
+		// TryParse accepts the same text as the Parse calls that read these values, and returns
+		// false for null.
+		TimeSpan parsed;
+		if (!TimeSpan.TryParse(value, out parsed))
+		{
+			Debug.LogError(LOG_PREFIX + "Stored " + label + " \"" + value + "\" is not a time; reading it will throw.");
+		}
+	}
+
 	public void NewDistance(int distance)
 	{
 		// The best value changes only on a strictly greater value; the lifetime total and the run
@@ -722,6 +813,11 @@
 		else if (type == typeof(Frisbee))
 		{
 			data.shootFrisbee++;
+		}
+		else
+		{
+			// Most likely a new ball type that was added without a counter here.
+			Debug.LogWarning(LOG_PREFIX + "Projectile " + type.Name + " has no counter of its own; only shootScored was raised.");
 		}
 	}
 
@@ -775,6 +871,9 @@
 			case DeathType.Water:
 				data.drowned++;
 				break;
+			default:
+				Debug.LogWarning(LOG_PREFIX + "Death type " + type.ToString() + " has no counter of its own; only death was raised.");
+				break;
 		}
 	}
 
@@ -895,14 +994,19 @@
 		Profile profile = Preference.ActiveProfile;
 		if (profile == null)
 		{
+			Debug.LogWarning(LOG_PREFIX + "A profile load was announced without an active profile; keeping the current statistics.");
 			return;
 		}
 		// A missing or null stored value falls back to fresh zeroed data.
 		data = profile.GetValue<StatData>(PROFILE_KEY);
 		if (data == null)
 		{
+			// Normal for a new profile, but also what lost statistics look like, so always logged.
+			Debug.Log(LOG_PREFIX + "The profile has no \"" + PROFILE_KEY + "\" value; statistics start from zero.");
 			data = new StatData();
 		}
+		CheckData();
+		LogVerbose("Statistics loaded: " + DescribeTotals());
 		// Experience is derived from the lifetime total score.
 		PlayerLevelManager.Instance.SetExperience(data.totalScore);
 	}
@@ -913,9 +1017,11 @@
 		// Without an active profile nothing is saved and the counts stay in memory only.
 		if (profile == null)
 		{
+			Debug.LogWarning(LOG_PREFIX + "No active profile to save to; these totals stay in memory only: " + DescribeTotals());
 			return;
 		}
 		Preference.ActiveProfile.SetValue("STATS", data);
+		LogVerbose("Statistics saved: " + DescribeTotals());
 	}
 
 	private static void Report(bool result)
